Several checks in the report framework tests would still pass if the behaviour they describe were broken. Replacing one changed row cannot be told apart from reloading the whole report, and a rows-changed event that never arrives goes unnoticed. A refused link may still open an explorer. The filter chosen before loading is never looked at again, and the hidden actions of a forbidden report have nothing to be compared with. Make these tests fail when the behaviour is wrong, drop no existing check, and leave no explorer handler registered when a check fails.

These tests make claims that their assertions do not quite hold up. Each one runs the right calls, but the values it looks at afterwards would be the same under a plausible fault. The remedy belongs in the tests themselves, because nothing here shows the framework doing anything wrong. What is missing is the ability to notice if it did.

The clearest case is the row replacement. The test takes the row count after loading, changes a campaign through a call that passes the row type, then expects the same count and a row called "renamed" with the old GUID. A full reload gives exactly that as well, since the server holds the same campaigns before and after the change. The two modes the test means to separate, one with FullReload set and one without, are therefore indistinguishable in its first half.

Take a server that holds only "old". The count is 1. If the report wrongly reloads everything on the rename, it reads back one campaign named "renamed" with the same GUID, the count is still 1, and both present assertions pass. Once a campaign named "unseen" is stored after the load, the same faulty reload brings back two rows, so the count check sees 2 instead of 1 and fails. A correct replacement leaves one row, at position 0, named "renamed".

So I want the server to know something the open report does not. Storing a campaign with the Store helper after loading does that, provided the helper passes no row type and so leaves open reports alone. The remark about the row type beside the change call suggests this is how it works, but it is worth confirming in the helper. I prefer this to counting load calls, because the test then needs no new hook in the framework and still judges what a user would see in the grid.

The remark beside the change call speaks of updating the open report, and replacement in place is the natural reading of that. A count alone does not settle the place, since a row could be removed and appended at the end. I remember the index of the old row before the change and expect the new name at that index. Taking the index from a list copy with ToList avoids relying on an IndexOf method on the Rows collection, whose exact type I have not checked. If the report turns out to sort its rows after a change, this is the assertion to reconsider, though that seems unlikely.

The second half has the opposite gap. The test waits with Task.WhenAny for either the event or a delay of 5000 milliseconds and throws the result away. If RowsChanged never fires but the new row has still found its way into Rows, the test merely takes five seconds longer and passes. Comparing the finished task with reloaded.Task turns the missing event into a failure. The time limit stays as it is, so a slow machine gets no less time than it has today.

The same "unseen" campaign then proves the reload. A row named "added" could appear because the report inserts the single answer it receives, which says nothing about a reload. With FullReload set, "unseen" can only turn up if the report reads the list again. One extra campaign therefore serves both halves: it must be absent after the replacement and present after the reload. Its name must not clash with those other tests store on the same server, and the ones I know of do not.

The link checks have a similar blind spot. The unknown link name NO_SUCH_LINK is expected to return false, but nothing asks whether an explorer opened on the way. If one did, the following Goto with OWNER_LINK would overwrite opened with the right explorer, and the final comparison with "ServerExplorer" would pass. The value "not a link" is even further out of reach, because it is tried only after the handler has been removed.

Checking opened for null after the refused links would not be enough. The handler stores null whenever the explorer opens for a GUID other than that of row one, so a wrong opening and no opening look the same. I therefore count every opening regardless of its object and expect zero after both refused links. With a fault that opens an explorer for another row and returns false, opened stays null while the count is 1, and the test fails. I do not assert exactly one opening for the links that succeed, since nothing here promises that the event is raised only once.

Putting both refusals before the handler is removed also widens the stretch in which an assertion can throw. Today any failure between subscribing and unsubscribing leaves the handler on ExplorerRegistry.Instance, which looks like a shared registry, and it would then keep the row alive for later tests. A try with a finally closes that, and the handler goes away whatever the outcome. Setting opened back to null before the refusals keeps the later OWNER_LINK check from passing on the earlier result.

The remaining two gaps are smaller. The loading test selects Revenue and then only checks rows, flags and the user type dictionary, so a load that cleared the selection would pass. Reading the transport filter after the load and expecting Revenue as its single campaign type covers that. It shows what the report would send and does not show that the server narrows its answer by it, so I keep the claim that modest. For the forbidden report, DoesNotContain is satisfied by an empty result, and GetActions could be empty for everybody. Expecting at least one IAction from the admin's report first gives the negative check its meaning.

Every existing assertion stays, and the refused "not a link" only moves to where the handler can observe it. The point that most deserves a run against the fixture is the admin comparison, because I infer from the rename action that GetActions offers it there. No name or signature that other code could use is affected, since all of this lives inside test bodies.

@@ -70,6 +70,10 @@
             AsyncCallEventArgs args = await report.LoadAsync();
 
             Assert.True(args.IsLoaded);
+            // Loading leaves the selection made above in the filter, so Revenue is still the only
+            // campaign type that the report asks for.
+            var used = (TCampaignFilter)report.GetTransportFilter();
+            Assert.Equal(Revenue.CreateTransport().value, Assert.Single(used.campaignType).value);
             Assert.True(report.IsAllowed);
             Assert.Contains("Player", AllDictionaries.Instance.GetDictionary("DYID_USER_TYPE", logged).Values);
             // Rows are checked as a superset because the class fixture shares one server across
@@ -180,21 +184,40 @@
             Assert.Equal(ActionState.Enabled, report.GetActionState(action));
 
             ExplorerDescriptor opened = null;
-            // The handler records the explorer only when it opens for row one's GUID, so an
-            // explorer opened for any other object leaves opened null.
-            Action<ExplorerDescriptor, BLGUID> opening = (explorer, guid) => opened = guid.Equals(one.Guid) ? explorer : null;
+            int openings = 0;
+            // The handler counts every opening, whatever object it is for. It records the explorer
+            // only when it opens for row one's GUID, so an explorer opened for any other object
+            // leaves opened null.
+            Action<ExplorerDescriptor, BLGUID> opening = (explorer, guid) =>
+            {
+                openings++;
+                opened = guid.Equals(one.Guid) ? explorer : null;
+            };
             ExplorerRegistry.Instance.ExplorerOpening += opening;
-            // OpenLink on the row's Owner opens the server explorer. Goto with an unknown link
-            // name returns false, while OWNER_LINK opens the same explorer.
-            Assert.True(report.OpenLink(one.Owner));
-            Assert.Equal("ServerExplorer", opened?.Id);
-            opened = null;
-            Assert.False(report.LinksManager.Goto(new BLBase[] { one }, "NO_SUCH_LINK"));
-            Assert.True(report.LinksManager.Goto(new BLBase[] { one }, "OWNER_LINK"));
-            // The handler is removed so that the registry's event keeps nothing from this test.
-            ExplorerRegistry.Instance.ExplorerOpening -= opening;
-            Assert.Equal("ServerExplorer", opened?.Id);
-            Assert.False(report.OpenLink("not a link"));
+            try
+            {
+                // OpenLink on the row's Owner opens the server explorer.
+                Assert.True(report.OpenLink(one.Owner));
+                Assert.Equal("ServerExplorer", opened?.Id);
+
+                // An unknown link name and a value that is no link are both refused, and neither
+                // opens an explorer for any object.
+                opened = null;
+                openings = 0;
+                Assert.False(report.LinksManager.Goto(new BLBase[] { one }, "NO_SUCH_LINK"));
+                Assert.False(report.OpenLink("not a link"));
+                Assert.Equal(0, openings);
+
+                // OWNER_LINK opens the same explorer as the row's Owner does.
+                Assert.True(report.LinksManager.Goto(new BLBase[] { one }, "OWNER_LINK"));
+                Assert.Equal("ServerExplorer", opened?.Id);
+            }
+            finally
+            {
+                // The handler is removed even when a check above fails, so that the registry's
+                // event keeps nothing from this test.
+                ExplorerRegistry.Instance.ExplorerOpening -= opening;
+            }
 
             // The support login lacks permission for this report. IsAllowed is false, the action
             // is hidden even with a row selected, and GetActions returns no IAction items.
@@ -203,6 +226,9 @@
             forbidden.Select(new[] { one });
             Assert.False(forbidden.IsAllowed);
             Assert.Equal(ActionState.Hidden, forbidden.GetActionState(action));
+            // The admin's report does offer actions, so their absence below comes from the missing
+            // permission.
+            Assert.Contains(report.GetActions(), item => item is IAction);
             Assert.DoesNotContain(forbidden.GetActions(), item => item is IAction);
         }
 
@@ -216,6 +242,10 @@
             await report.LoadAsync();
             var old = (CampaignRow)report.Rows.First(row => ((CampaignRow)row).Name == "old");
             int count = report.Rows.Count;
+            int position = report.Rows.ToList().IndexOf(old);
+            // This campaign is stored behind the report's back, without a row type. The report can
+            // show it only after reading the whole list from the server again.
+            await Store(logged, "unseen");
 
             var changed = new TCampaign { guid = old.Guid.CreateTransport(), name = "renamed" };
             // Passing the row type makes the answer update the open report. The row with the same
@@ -224,6 +254,10 @@
 
             Assert.Equal(count, report.Rows.Count);
             Assert.Contains(report.Rows, row => ((CampaignRow)row).Name == "renamed" && row.Guid.Equals(old.Guid));
+            // The new row stands where the old one stood, and the campaign stored meanwhile is
+            // still absent, so the report was not reloaded.
+            Assert.Equal("renamed", ((CampaignRow)report.Rows[position]).Name);
+            Assert.DoesNotContain(report.Rows, row => ((CampaignRow)row).Name == "unseen");
 
             // With FullReload set, the report reloads everything instead of replacing single rows.
             // RowsChanged is awaited with a five-second cap, so a missing event lets the assertion
@@ -232,8 +266,12 @@
             var reloaded = new TaskCompletionSource<bool>();
             report.RowsChanged += (sender, e) => reloaded.TrySetResult(true);
             await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_CAMPAIGN, logged, new object[] { new TCampaign { name = "added" } }, typeof(CampaignRow));
-            await Task.WhenAny(reloaded.Task, Task.Delay(5000));
+            Task finished = await Task.WhenAny(reloaded.Task, Task.Delay(5000));
+            Assert.Same(reloaded.Task, finished);
             Assert.Contains(report.Rows, row => ((CampaignRow)row).Name == "added");
+            // The changed campaign alone could have been inserted as a single row. The one stored
+            // behind the report's back arrives only with a reload.
+            Assert.Contains(report.Rows, row => ((CampaignRow)row).Name == "unseen");
             report.Dispose();
         }
     }
